The evaluation breaks off as soon as a single feature has an empty count field, or a count field stored as a short or a double instead of a long integer. The user then gets only the "check the layer selection" warning and no totals at all. Empty counts should add nothing to their group, and other numeric count types should be accepted, so the evaluation finishes.

The loop in OnClick groups features by the text of field 5 and adds up field 8. Both branches read the count with the unboxing cast `(int)pFeature.get_Value(8)`. That cast only works when the field hands back a boxed Int32. A geodatabase returns DBNull for an empty field, so one feature with no count throws InvalidCastException. A count field defined as SmallInteger (a boxed short) or Double throws for every feature. The exception lands in the catch-all, and the user sees "Bitte prüfen Sie die Layerauswahl!" even though the layer selection was fine. The totals collected so far are thrown away. An existing comment even documents this as an abort. For a tally of recorded counts, a missing value in one record should not stop the whole report.

I move the conversion into one small static helper and call it once per feature. It returns 0 for null or DBNull. It returns an int unchanged. Anything else goes through Convert.ToInt32 with the invariant culture. I chose 0 rather than skipping the feature because the feature still belongs to its group. Its group should still appear in the list, only without adding to the total. Values that cannot be converted still throw: a non-numeric string gives FormatException, and a huge double gives OverflowException. Both still end in the same warning, so a wrongly chosen layer behaves as it does today. One side effect is that doubles are rounded to the nearest integer, with a midpoint going to the even neighbour, so 2.5 becomes 2. Count fields should not hold fractions, so I accept that.

While I am in the loop, I read the group text into a local once and look it up with a single IndexOf. Today it calls Contains, then get_Value(5) again, then IndexOf. The grouping result stays the same. An empty field 5 still yields DBNull's empty string as its own group, exactly as today. The comment about the unboxing cast becomes false, so it is replaced by one that describes the new handling.

Take the features (A,2), (A,DBNull) and (B,DBNull). Today the second feature throws, and only the warning appears. With the change the lists become [A,B] and [2,0]. For a layer whose count field is a short, with (A,2), (B,1) and (A,3), the present code fails on the first feature. The new code gives [A,B] and [5,1], the same as an Int32 field already does. A test should pin down four things: DBNull counts as 0, short and double values are accepted, the order of first appearance is kept, and a non-numeric count value still ends in the warning.

Nothing changes for callers. The public surface of the command, the form properties it fills and the registration stay as they are. The helper is private, and it only uses System, which is already imported, plus CultureInfo, which is referenced fully qualified.

@@ -151,17 +151,18 @@
                 List<string> strAuswertung = new List<string>();
                 while (pFeature != null)
                 {
-                    if (strAuswertung.Contains(pFeature.get_Value(5).ToString()))
+                    string strGruppe = pFeature.get_Value(5).ToString();
+                    // An empty count adds 0 to its group. Other numeric field types are
+                    // converted. A value that is no number still aborts the evaluation.
+                    int iCounter = GetCounter(pFeature.get_Value(8));
+                    int iIndex = strAuswertung.IndexOf(strGruppe);
+                    if (iIndex >= 0)
                     {
-                        // The unboxing cast needs a boxed Int32. A null or non-integer field value
-                        // throws and aborts the whole evaluation.
-                        int iCounter = (int)pFeature.get_Value(8);
-                        iAuswertung[strAuswertung.IndexOf(pFeature.get_Value(5).ToString())] += iCounter;
+                        iAuswertung[iIndex] += iCounter;
                     }
                     else
                     {
-                        strAuswertung.Add(pFeature.get_Value(5).ToString());
-                        int iCounter = (int)pFeature.get_Value(8);
+                        strAuswertung.Add(strGruppe);
                         iAuswertung.Add(iCounter);
                     }
                     pFeature = pFeatCursor.NextFeature();
@@ -181,5 +182,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Turns the value of the count field into a number. An empty value (null or DBNull)
+        /// counts as 0. Other numeric types such as short or double are converted, with doubles
+        /// rounded. A value that is no number throws.
+        /// </summary>
+        private static int GetCounter(object value)
+        {
+            if (value == null || value is DBNull)
+                return 0;
+            if (value is int)
+                return (int)value;
+            return Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
